The tests for the Jira response check and the on-premises id builder pin down too little. The success check is tried only with 200 OK, and Jira error text is only checked on 400 responses. Nothing says what happens to a reason phrase the server already sent, or to a JSON error body that carries no error text. The id builder is never checked for different hosts or for mixed case in the host and the path separately. These cases need covering so that a change to either helper that breaks them is caught.

The extension method under test, EnsureJiraSuccessStatusCodeAsync, has three jobs. It passes a successful response through untouched. It turns a failing one into an HttpRequestException whose message carries the status code. It adds whatever error text it can pull from a JSON body. The current tests prove each job with a single representative. Success is checked only with HttpStatusCode.OK. Error text is only checked on BadRequest, and the message assertion is pinned to the literal "400". A helper that returned early only for exactly 200, or only formatted Jira text for 400, would still pass everything.

The plan is to widen the existing cases rather than duplicate them. ReturnsSuccessfulResponse becomes a theory over OK, Created, Accepted and NoContent. It keeps the same Assert.Same check, and OK stays among the inputs, so nothing the old fact verified is lost. Jira answers issue creation with 201 and transitions with 204, so those are the statuses this client really sees.

AddsJiraErrorText gains a leading HttpStatusCode parameter. Its assertion on the status becomes Assert.Contains(((int)status).ToString(), exception.Message). For the three existing rows the status is BadRequest, which gives "400", exactly what the test checks today. I add three more rows:
- A NotFound row with the errorMessages shape Jira uses for a missing issue.
- A Forbidden row with an errors object naming a field.
- An Unauthorized row with an error_description body, which is what a refused token refresh looks like.
Taking the first of these as an example, today the helper's 404 path is never exercised. After widening, the message must contain both "404" and "Issue does not exist or you do not have permission to see it." The summary comment on the theory is amended to say the shapes are tried across several failing statuses.

I considered adding a separate test per status instead. A theory keeps every shape and status in one table, which makes gaps easy to spot, and it matches how the error shapes are already listed. Casting the enum to int and calling ToString is safe here, since integer formatting carries no group separators for values this small.

The reason-phrase behaviour is only half covered. SingleLineErrorWithoutReasonBecomesReason shows that an empty reason is filled with the error text, and its comment says it is the empty reason that allows this. The other half is not tested: a reason that is already set should survive. I add a test that builds an Unauthorized response with the reason "Token rejected" and an error_description body. It then checks that ReasonPhrase is still "Token rejected" and that "Refresh token is expired" still reaches the exception message. I use error_description rather than a bare error field on purpose. The existing theory already shows that error_description text lands in the message alongside a default reason of "Bad Request", so this assertion rests on behaviour that is already established and not on a guess.

The failure side also needs a case between proper Jira error text and a body that is not JSON at all. Jira often sends a well-formed envelope with nothing in it, for example an empty errorMessages array and an empty errors object. It also sends a bare "{}" or an object with only an empty errors member. Each of these parses as JSON but holds no text. I add a theory over those three bodies on InternalServerError that asserts only that "500" is in the message. Going further, for instance asserting the exact standard wording, would tie the test to framework message text.

I deliberately leave out an empty body and a top-level JSON array. An array body could reasonably throw from property lookup inside the helper. That would change the exception type, and the intended outcome there is not settled, so I don't want to encode a guess about it.

For BuildOnPremisesId the existing fact mixes several properties into one test: insensitivity to case and scheme, sensitivity to port and path, the URL-safe alphabet, and rejection of an address without a scheme. The single case-and-scheme check changes everything at once ("HTTP://Jira.Example.COM/JIRA"). That leaves a gap. A builder that lowercased the path but not the host, or normalised the scheme only when the case also differs, could slip through. I add a theory that compares three addresses against the id of "https://jira.example.com/jira":
- one with only the host uppercased,
- one with only the scheme changed to http,
- one with an uppercase scheme and a capitalised path segment.
For "https://JIRA.example.com/jira" the expected result is the same id the lowercase form gives. That does not follow from the existing combined assertion, and is now pinned on its own.

The fact proves that port and path separate ids, but never the host. Yet the host is the main thing that should distinguish two Jira servers. I add a small test asserting that "https://jira2.example.com/jira" and "https://jira.example.org/jira" each give an id different from "https://jira.example.com/jira". These new tests sit after the existing fact, which stays exactly as it is.

No production code changes. The Response helper already lets a test choose status, body and reason phrase, so every new case goes through it. No new imports are needed. The file header is amended to say that several success and failure statuses are covered and that a reason phrase already given is kept, so the summary still matches what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests the Jira response check and the on-premises id builder. EnsureJiraSuccessStatusCodeAsync
  * returns a successful response unchanged. On failure it throws an HttpRequestException whose
- * message holds the status code and any error text found in a JSON body. BuildOnPremisesId turns a
- * base address into an id that ignores case and scheme.
+ * message holds the status code and any error text found in a JSON body, and a reason phrase that
+ * is already given is kept. Several success and failure statuses are covered. BuildOnPremisesId
+ * turns a base address into an id that ignores case and scheme but not host, port or path.
  */
 using System;
 using System.Net;
@@ -27,28 +28,37 @@
             return response;
         }
 
-        [Fact]
-        public async Task EnsureJiraSuccessStatusCodeAsync_ReturnsSuccessfulResponse()
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Created)]
+        [InlineData(HttpStatusCode.Accepted)]
+        [InlineData(HttpStatusCode.NoContent)]
+        public async Task EnsureJiraSuccessStatusCodeAsync_ReturnsSuccessfulResponse(HttpStatusCode status)
         {
-            var response = Response(HttpStatusCode.OK, "{}");
+            var response = Response(status, "{}");
             Assert.Same(response, await response.EnsureJiraSuccessStatusCodeAsync());
         }
 
         /// <summary>
         /// Three error shapes are covered: an errorMessages array joined with newlines, the values
-        /// of an errors object, and an error_description field.
+        /// of an errors object, and an error_description field. Each shape is tried with several
+        /// failing statuses, and the message must hold the numeric status given.
         /// </summary>
         [Theory]
-        [InlineData("{\"errorMessages\":[\"Issue does not exist\",\"Or you may not see it\"],\"errors\":{}}",
+        [InlineData(HttpStatusCode.BadRequest, "{\"errorMessages\":[\"Issue does not exist\",\"Or you may not see it\"],\"errors\":{}}",
             "Issue does not exist\nOr you may not see it")]
-        [InlineData("{\"errorMessages\":[],\"errors\":{\"summary\":\"Field is required\"}}", "Field is required")]
-        [InlineData("{\"error\":\"invalid_grant\",\"error_description\":\"Refresh token is expired\"}", "Refresh token is expired")]
-        public async Task EnsureJiraSuccessStatusCodeAsync_AddsJiraErrorText(string body, string expected)
+        [InlineData(HttpStatusCode.BadRequest, "{\"errorMessages\":[],\"errors\":{\"summary\":\"Field is required\"}}", "Field is required")]
+        [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\",\"error_description\":\"Refresh token is expired\"}", "Refresh token is expired")]
+        [InlineData(HttpStatusCode.NotFound, "{\"errorMessages\":[\"Issue does not exist or you do not have permission to see it.\"],\"errors\":{}}",
+            "Issue does not exist or you do not have permission to see it.")]
+        [InlineData(HttpStatusCode.Forbidden, "{\"errorMessages\":[],\"errors\":{\"assignee\":\"User cannot be assigned issues.\"}}", "User cannot be assigned issues.")]
+        [InlineData(HttpStatusCode.Unauthorized, "{\"error\":\"invalid_grant\",\"error_description\":\"Refresh token is expired\"}", "Refresh token is expired")]
+        public async Task EnsureJiraSuccessStatusCodeAsync_AddsJiraErrorText(HttpStatusCode status, string body, string expected)
         {
             var exception = await Assert.ThrowsAsync<HttpRequestException>(() =>
-                Response(HttpStatusCode.BadRequest, body).EnsureJiraSuccessStatusCodeAsync());
+                Response(status, body).EnsureJiraSuccessStatusCodeAsync());
 
-            Assert.Contains("400", exception.Message);
+            Assert.Contains(((int)status).ToString(), exception.Message);
             Assert.Contains(expected, exception.Message);
         }
 
@@ -66,6 +76,20 @@
         }
 
         [Fact]
+        public async Task EnsureJiraSuccessStatusCodeAsync_GivenReasonIsKept()
+        {
+            // A reason phrase that is already set is not replaced by the error text, which still
+            // reaches the exception message.
+            var response = Response(HttpStatusCode.Unauthorized,
+                "{\"error\":\"invalid_grant\",\"error_description\":\"Refresh token is expired\"}", "Token rejected");
+
+            var exception = await Assert.ThrowsAsync<HttpRequestException>(() => response.EnsureJiraSuccessStatusCodeAsync());
+
+            Assert.Equal("Token rejected", response.ReasonPhrase);
+            Assert.Contains("Refresh token is expired", exception.Message);
+        }
+
+        [Fact]
         public async Task EnsureJiraSuccessStatusCodeAsync_BodyThatIsNotJsonGivesStandardError()
         {
             var exception = await Assert.ThrowsAsync<HttpRequestException>(() =>
@@ -74,6 +98,21 @@
             Assert.Contains("502", exception.Message);
             // A body that is not JSON adds no text; the message keeps only the status.
             Assert.DoesNotContain("Proxy error", exception.Message);
+        }
+
+        /// <summary>
+        /// A JSON body that holds no error text still fails with the status in the message.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"errors\":{}}")]
+        [InlineData("{\"errorMessages\":[],\"errors\":{}}")]
+        public async Task EnsureJiraSuccessStatusCodeAsync_JsonWithoutErrorTextGivesStandardError(string body)
+        {
+            var exception = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                Response(HttpStatusCode.InternalServerError, body).EnsureJiraSuccessStatusCodeAsync());
+
+            Assert.Contains("500", exception.Message);
         }
 
         [Fact]
@@ -90,5 +129,27 @@
             // An address without a scheme cannot be parsed and fails with UriFormatException.
             Assert.Throws<UriFormatException>(() => JiraResourceUtilities.BuildOnPremisesId("jira.example.com/jira"));
         }
+
+        /// <summary>
+        /// Host case, scheme and path case are each checked on their own against the same id.
+        /// </summary>
+        [Theory]
+        [InlineData("https://JIRA.example.com/jira")]
+        [InlineData("http://jira.example.com/jira")]
+        [InlineData("HTTPS://jira.example.com/Jira")]
+        public void BuildOnPremisesId_EquivalentAddressesShareId(string address)
+        {
+            Assert.Equal(JiraResourceUtilities.BuildOnPremisesId("https://jira.example.com/jira"),
+                JiraResourceUtilities.BuildOnPremisesId(address));
+        }
+
+        [Fact]
+        public void BuildOnPremisesId_DiffersByHost()
+        {
+            string id = JiraResourceUtilities.BuildOnPremisesId("https://jira.example.com/jira");
+
+            Assert.NotEqual(id, JiraResourceUtilities.BuildOnPremisesId("https://jira2.example.com/jira"));
+            Assert.NotEqual(id, JiraResourceUtilities.BuildOnPremisesId("https://jira.example.org/jira"));
+        }
     }
 }
